When a file or folder is added to or removed from a subfolder, only that subfolder's Size and FileCount are updated. Every folder above it keeps its old totals, so the top of the tree shows wrong numbers, and an order made from it carries a Size that no longer matches its contents. A change at any depth should bring the totals of all folders above it up to date, with their change notifications. A subfolder that has been taken out must no longer affect its former tree. Filling or replacing the collections directly should still not recalculate anything by itself.

RefreshSize is where a folder gets its totals. At present it collects every file of its own subtree through GetAllFiles, sets Size to the sum and FileCount to the number of files, and counts the direct files below 1024 * 1024 into SmallFileCount. All of that is right for the folder it runs on, and it stops there. Nothing tells the folder that contains this one that its subtree has just changed.

That matters because changes do not only happen at the top. The folder viewer calls Add, RemoveFolder and RemoveFile on its CurrentLevelFolder, which is probably a nested folder once the user has opened one. ConvertToOrderFileInput then copies the subtree Size left by the last RefreshSize, and Job calls it on its own Folder, so a stale number at the top goes into the order input as well as onto the screen.

Take a root with one direct file of 500,000 and a subfolder A with files of 3,000,000 and 1,000. After the scan the root has Size 3,501,000, FileCount 3 and SmallFileCount 1. Removing the large file from A gives A a Size of 1,000 and a FileCount of 1, but the root still says 3,501,000 and 3. The order input would then hold a parent claiming far more than its images and subfolders add up to.

The missing piece is a way up. A folder knows its subfolders but not its container, so I give it a private parent reference and let RefreshSize follow it. With that in place the same removal leaves A at 1,000 and 1, and then sets the root to 501,000 and 2. The root's SmallFileCount stays 1, since it counts direct files only and the 500,000 file is still there.

I could set the parent by hand wherever this class puts a folder into Folders, but Folders is a public collection, and the code that converts an order's folder data fills it directly with Folders.Add. Links set only in the class's own methods would miss those trees. Listening to CollectionChanged on the folders collection covers every way in with one rule, including whole collections assigned through the setter.

I deliberately use that event only for the links and not for the totals. Recalculating on every collection change sounds attractive, but code that builds a tree from order data may set a Size of its own before it fills the folder, and a sum over partly filled files would overwrite it. It would also recompute for every single entry during a scan. So filling or replacing a collection leaves the totals as they are until the next RefreshSize, which is how it works today, and the comment on the Folders setter says so.

Taking folders out needs as much care as putting them in. If a removed folder kept its parent, a later change to it would make its former tree recalculate and raise notifications for nothing. Remove and Replace report what left, but clearing an ObservableCollection raises a Reset without the old items. For that reason each folder remembers the subfolders it has linked, in linkedFolders, and for anything other than a plain Add it releases them all and links the present contents again.

A plain Add links only the new items, so scanning a directory with many subfolders does not relink all siblings for each one. Releasing a folder clears its parent only if that parent is still this one. A folder that has meanwhile been put under another parent therefore keeps its newer link, and the most recent link wins if the same object sits in two places.

Cost is the other thing to settle. Simply calling the present calculation on each ancestor would walk the changed subtree again at every level and build a fresh list each time. Instead RefreshSize climbs one level at a time and passes along the folder it has just finished. SumSubtree takes that folder's size and fileCount as they stand and descends only into the rest, so a change deep in the tree costs one walk over the whole tree in total.

Only the level just finished may be trusted that way. Sibling folders could have been filled directly and never refreshed, so their stored totals may be zero or come from elsewhere. Those are still summed file by file, which keeps the meaning the calculation has now: the actual files decide, not stored numbers. I also prefer this to passing a difference upwards, because adding a difference to a stale ancestor would leave it stale.

A three-level case shows the climb. Let the root contain only A, A hold a file of 2,000,000 and a folder B, and B hold a file of 200,000. Adding a file of 700,000 to B gives B 900,000, two files and two small ones, under both the present and the new lines. Today A and the root stay at 2,200,000 and 2. With the climb, A adds its own 2,000,000 to B's 900,000 and gets 2,900,000 and 3, and the root takes those numbers over from A. SmallFileCount stays 0 for both, as neither has a direct file below 1,048,576.

The path constructor has to start listening before it adds its first subfolder, so it now chains to the parameterless one, which sets the subscription up. While a subfolder is being scanned it has no parent yet, so its RefreshSize ends with itself and does not disturb a container that is half built. The link is made when the finished child enters the collection.

For callers the public members keep their names and types. What they will notice is that Size, FileCount and SmallFileCount now raise PropertyChanged on every ancestor too, nearest first, even where a value comes out the same, because the setters always raise. The parent reference and the list of linked folders are private fields, so Json.NET's default handling should leave them out and stored trees keep their shape. A null collection given to the Folders setter is still accepted there, and a null entry is skipped when linking.

Tests should pin the removal in A and the addition in B with the values above, checking all three totals on every level. Further cases worth having are a subfolder put in through Folders.Add, one brought in by replacing Folders, and one released by Folders.Clear, where a later change to the released folder must raise nothing on the old root. A last one should check that ConvertToOrderFileInput on the root reports the new Size after a nested change, and that Folders.Add alone still leaves the totals untouched.

@@ -1,13 +1,16 @@
 /*
  * A bindable tree of a local folder. Each VallevikFolder holds its filtered files and its
  * subfolders, and after each change it makes it updates Size, FileCount and SmallFileCount through
- * RefreshSize. The path constructor scans the disk, Add inserts or replaces one file or folder,
+ * RefreshSize, which goes on to every folder above it. For that each folder knows its parent, a
+ * link that follows the Folders collection however it is filled.
+ * The path constructor scans the disk, Add inserts or replaces one file or folder,
  * and the Remove methods drop entries. ConvertToOrderFileInput turns the tree into the order
  * input. Only files whose lowercased extension is in GlobalContext.Current.Filters are taken in.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using Vallevik.Core.Storage;
@@ -99,6 +102,19 @@
         }
 
         private ObservableCollection<VallevikFolder> folders = new ObservableCollection<VallevikFolder>();
+
+        /// <summary>
+        /// The folder whose Folders holds this one. Null at the top of a tree and for a folder that
+        /// has been taken out of its tree.
+        /// </summary>
+        private VallevikFolder parent;
+
+        /// <summary>
+        /// The subfolders that were given this folder as parent. Clearing a collection does not
+        /// report the items it held, so they are remembered here to be released.
+        /// </summary>
+        private readonly List<VallevikFolder> linkedFolders = new List<VallevikFolder>();
+
         public ObservableCollection<VallevikFolder> Folders
         {
             get
@@ -106,9 +122,11 @@
                 return folders;
             }
 
-            set
-            {
-                folders = value;
+            // Replacing the collection moves the parent links to the new subfolders, but leaves
+            // the totals unchanged until the next RefreshSize.
+            set
+            {
+                WatchFolders(value);
                 RaisePropertyChanged("Folders");
             }
         }
@@ -147,6 +165,8 @@
 
         public VallevikFolder()
         {
+            // Subfolders must be linked from the first one on, whoever adds them.
+            WatchFolders(folders);
             
         }
         /// <summary>
@@ -154,6 +174,7 @@
         /// recursively.
         /// </summary>
         public VallevikFolder(string path)
+            : this()
         {
             var dir = new DirectoryInfo(path);
             this.name = dir.Name;
@@ -244,22 +265,123 @@
             RefreshSize();
         }
 
+        /// <summary>
+        /// Makes value the collection of subfolders and keeps the parent links in step with it.
+        /// </summary>
+        private void WatchFolders(ObservableCollection<VallevikFolder> value)
+        {
+            if (folders != null)
+            {
+                folders.CollectionChanged -= OnFoldersChanged;
+            }
+            folders = value;
+            if (folders != null)
+            {
+                folders.CollectionChanged += OnFoldersChanged;
+            }
+            RelinkFolders();
+        }
+
+        private void OnFoldersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the links are updated here. The totals wait for RefreshSize, so a tree that is
+            // being filled is not summed again for every entry.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (VallevikFolder folder in e.NewItems)
+                {
+                    LinkFolder(folder);
+                }
+            }
+            else
+            {
+                RelinkFolders();
+            }
+        }
+
+        private void RelinkFolders()
+        {
+            foreach (var folder in linkedFolders)
+            {
+                // A folder that has since been put under another parent keeps that one.
+                if (folder.parent == this)
+                {
+                    folder.parent = null;
+                }
+            }
+            linkedFolders.Clear();
+            if (folders == null)
+            {
+                return;
+            }
+            foreach (var folder in folders)
+            {
+                LinkFolder(folder);
+            }
+        }
+
+        private void LinkFolder(VallevikFolder folder)
+        {
+            if (folder == null)
+            {
+                return;
+            }
+            folder.parent = this;
+            linkedFolders.Add(folder);
+        }
+
+        /// <summary>
+        /// Updates the totals of this folder and then of every folder above it, nearest first.
+        /// </summary>
         private void RefreshSize()
         {
-            // The local files list covers the whole subtree, while this.files holds only the
-            // direct files. Size and FileCount count the subtree, but SmallFileCount counts only
-            // direct files whose Size is below 1024 * 1024. For example, direct files of 500,000
-            // and 3,000,000 plus a subfolder file of 1,000 give FileCount 3 and SmallFileCount 1.
-            var files = this.GetAllFiles();
-            this.Size = files.Sum(f => f.Size);
-            this.FileCount = files.Count();
+            VallevikFolder refreshed = null;
+            for (var folder = this; folder != null; folder = folder.parent)
+            {
+                folder.RefreshTotals(refreshed);
+                refreshed = folder;
+            }
+        }
+
+        private void RefreshTotals(VallevikFolder refreshed)
+        {
+            // Size and FileCount count the subtree, but SmallFileCount counts only direct files
+            // whose Size is below 1024 * 1024. For example, direct files of 500,000 and 3,000,000
+            // plus a subfolder file of 1,000 give FileCount 3 and SmallFileCount 1.
+            long totalSize = 0;
+            int totalCount = 0;
+            SumSubtree(refreshed, ref totalSize, ref totalCount);
+            this.Size = totalSize;
+            this.FileCount = totalCount;
             this.SmallFileCount = this.files.Count(f => f.Size < 1024 * 1024);
         }
 
+        /// <summary>
+        /// Adds up the files of this subtree. The totals of the refreshed folder have just been
+        /// computed and are taken as they are. Any other subfolder may have been filled directly,
+        /// so its files are summed again.
+        /// </summary>
+        private void SumSubtree(VallevikFolder refreshed, ref long totalSize, ref int totalCount)
+        {
+            if (this == refreshed)
+            {
+                totalSize += size;
+                totalCount += fileCount;
+                return;
+            }
+            totalSize += files.Sum(f => f.Size);
+            totalCount += files.Count;
+            foreach (var folder in folders)
+            {
+                folder.SumSubtree(refreshed, ref totalSize, ref totalCount);
+            }
+        }
+
         public OrderFolderInput ConvertToOrderFileInput()
         {
-            // Copies the name and the subtree Size from the last RefreshSize, then converts
-            // subfolders and files recursively in collection order.
+            // Copies the name and the subtree Size from the last RefreshSize, which also runs for
+            // changes made in a subfolder, then converts subfolders and files recursively in
+            // collection order.
             OrderFolderInput orderFolder = new OrderFolderInput
             {
                 name = name,
